The message-box answerer used by the UI tests always clicks the first button of every box it meets, so Yes or OK. A test therefore cannot follow the path where the user declines, such as answering No to a confirmation or cancelling a warning. Tests also cannot check which button was actually pressed. The answerer should let a test decide, by a box's title, that it is answered with another button, and it should record what was clicked. Boxes the test does not name must still get Yes or OK, and existing tests must behave as they do now.

Viestit starts a 200 ms WinForms timer. On each tick it walks Application.OpenForms looking for forms whose type name is MessageBoxForm. For each such box it records the title in Otsikot, runs the optional Auki callback, and then clicks the first Button it finds among the box's Controls before returning. The class comment states the assumption behind this: the first button is Yes when the box asks a question and OK otherwise. Because of that, every confirmation the program raises during a test gets a yes, and no test can reach the branch where the user says no or cancels. Only the happy paths can be covered.

There is a second, smaller gap. Otsikot records which boxes appeared but not how they were answered. Once a test can pick a button, it should also be able to check that the pick really reached the button it meant, rather than trusting the position.

I want the choice to depend on the box, because one test action can raise several boxes, for example a confirmation followed by an information box. So the natural key is the title, which the helper already reads and which the tests already assert on through Otsikot. I will add a public Valinta field of type Func<string, int>. It receives the title and returns the index of the button to click, counted from 0 in the order the box holds its buttons in Controls. That is the same order the present loop relies on when it takes the first one. When Valinta is null, or when it returns an index outside the buttons, the first button is clicked as today. Existing tests never set Valinta, so their behaviour does not change, and a careless index cannot leave a box open and hang the run.

I considered matching on the button's DialogResult or its text instead of its position. Under Mono the message box buttons probably set the form's result in their click handlers rather than carrying a DialogResult of their own, and their texts may be localised. Position is what the helper already depends on, so staying with it adds no new assumption. By the same ordering, the second button is probably No in a Yes/No box and Cancel beside OK. Since that is the common case, I will add a static helper, Toisella, that takes a list of titles and returns a Valinta giving 1 for those titles and 0 for everything else. A test can then write new Viestit { Valinta = Viestit.Toisella("Tallennetaanko?") } without spelling out a lambda. Anyone who needs the third button of a Yes/No/Cancel box can still write their own function.

For recording, I will add a public readonly Vastaukset list next to Otsikot. It holds the Text of each button clicked, in the order the boxes were answered. It uses the same fully qualified generic List that Otsikot uses, so the file keeps its style and needs no new using.

The tick handler changes shape, but the order of its effects stays the same. The title is read once into a local, added to Otsikot, and Auki runs before anything is clicked, just as now. Passing that same local to Valinta means an Auki that somehow changes the form cannot change which title the choice is made for. Next, a small private static Napit gathers the box's buttons in Controls order. If there are none, the handler continues to the next open form, which matches the present code: it falls out of its inner foreach without returning when no Button is found. Otherwise it clamps the index, adds the button text to Vastaukset, calls PerformClick and returns immediately. Returning right away keeps the tick from touching OpenForms again after the click has closed a form.

Here is an example. A test raises a box titled "Tallennetaanko?" with Yes and No buttons. Today Otsikot becomes ["Tallennetaanko?"] and Yes is clicked. With Valinta = Toisella("Tallennetaanko?"), Otsikot is the same, Valinta returns 1, No is clicked, and Vastaukset becomes ["No"] or whatever text the button carries. If the same test then meets an OK-only box titled "Virhe", Valinta returns 0 for it, OK is clicked, and Vastaukset grows to two entries. If a function returns 5 for a one-button box, the index falls back to 0 and OK is pressed rather than the box being left open.

Vastaa<T> and VastaaDialogi need no change. They answer forms of other types with caller-supplied steps, and those steps can already do anything, including declining. The class summary does need to change: it currently promises that every box is answered by its first button, which is no longer true once Valinta is set. I will reword it to describe the default and the option.

A test of the new behaviour should open a Yes/No box under Toisella with its title, check that the returned DialogResult is No, and check that Vastaukset holds one entry. A second case should confirm that an unnamed box still returns Yes or OK while Valinta is set. A third should show that an out-of-range index still closes the box. The existing uses that only construct Viestit, read Otsikot or set Auki compile and behave as before, because the new members are additions and the default path is untouched.

@@ -4,8 +4,10 @@
 namespace Selrivan.Tests
 {
     /// <summary>
-    /// Answers the program's message boxes while a test runs by clicking each box's first
-    /// button: Yes where the box asks, otherwise OK. The titles of the answered boxes are kept.
+    /// Answers the program's message boxes while a test runs. By default each box's first
+    /// button is clicked: Yes where the box asks, otherwise OK. Valinta may pick another
+    /// button by the box's title. The titles of the answered boxes and the texts of the
+    /// clicked buttons are kept.
     /// </summary>
     sealed class Viestit : IDisposable
     {
@@ -13,6 +15,13 @@
         public readonly System.Collections.Generic.List<string> Otsikot = new System.Collections.Generic.List<string>();
         /// <summary>Run while each box is open, before it is answered.</summary>
         public Action Auki;
+        /// <summary>Texts of the buttons clicked, in the order the boxes were answered.</summary>
+        public readonly System.Collections.Generic.List<string> Vastaukset = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Chooses by the box's title which button to click, counted from 0 in the order the
+        /// box holds them. When null, or when the index is beyond the buttons, the first is clicked.
+        /// </summary>
+        public Func<string, int> Valinta;
 
         public Viestit()
         {
@@ -23,16 +32,16 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Otsikot.Add(f.Text);
+                        string otsikko = f.Text;
+                        Otsikot.Add(otsikko);
                         if (Auki != null) Auki();
-                        foreach (Control c in f.Controls)
-                        {
-                            if (c is Button)
-                            {
-                                ((Button)c).PerformClick();
-                                return;
-                            }
-                        }
+                        System.Collections.Generic.List<Button> napit = Napit(f);
+                        if (napit.Count == 0) continue;
+                        int i = Valinta != null ? Valinta(otsikko) : 0;
+                        if (i < 0 || i >= napit.Count) i = 0;
+                        Vastaukset.Add(napit[i].Text);
+                        napit[i].PerformClick();
+                        return;
                     }
                 }
             };
@@ -42,6 +51,18 @@
         public void Dispose()
         {
             ajastin.Stop();
+        }
+
+        /// <summary>The buttons of a box in the order the box holds them.</summary>
+        static System.Collections.Generic.List<Button> Napit(Form f)
+        {
+            System.Collections.Generic.List<Button> napit = new System.Collections.Generic.List<Button>();
+            foreach (Control c in f.Controls)
+            {
+                Button b = c as Button;
+                if (b != null) napit.Add(b);
+            }
+            return napit;
         }
 
         /// <summary>
@@ -93,5 +114,18 @@
             vastaa.Start();
             return vastaa;
         }
+
+        /// <summary>
+        /// A choice for Valinta that answers the boxes with the given titles by their second
+        /// button (No where the box asks Yes or No, Cancel beside OK) and every other box by
+        /// its first.
+        /// </summary>
+        public static Func<string, int> Toisella(params string[] otsikot)
+        {
+            return delegate(string otsikko)
+            {
+                return Array.IndexOf(otsikot, otsikko) >= 0 ? 1 : 0;
+            };
+        }
     }
 }
